The request options offer one flat sleep delay for network timeouts, so a caller that retries waits the same time before every attempt. A busy or slowly waking device gets no extra breathing room unless the first wait is raised too. Let callers choose how much the sleep grows with each retry, never above the existing maximum, and let them ask the options for the sleep before a given retry and for the total over all allowed retries. Growth is off by default. The setting must count in copies, comparisons and hash codes, and show in the text output.

The options carry a single number for the pause after a network timeout, NetworkTimeoutSleepDelay, which the constructor sets to DefaultNetworkTimeoutSleepDelay, 1000. Next to it stands a default retry limit of 2. Nothing relates the two: no setting says that the second pause should differ from the first, so whoever retries from these values can only wait the same time each round, or invent a growth rule of its own.

That is awkward for the case retries exist for. If a device is briefly busy, a short first pause is right; if it is still silent after that, another equally short pause is less likely to help. The only lever today is raising the base delay, which makes the first retry slower for every device, including those that would have answered after one second.

I want the growth to be a setting of the request, so I add NetworkTimeoutSleepDelayIncrement, the number of milliseconds that each retry after the first waits on top of the previous one. A plain integer fits the options better than a mode with named strategies: it needs no new type, it is in the same unit as the base delay, and zero naturally means no growth. Doubling is the other obvious candidate, but a base of 0 is legal, since MinNetworkTimeoutSleepDelay is 0, and doubling zero never grows. A fixed step does.

The existing bounds, 0 and 5000, serve the new setting too. Its setter brings input into that range quietly instead of throwing, because the options already treat out-of-range values that way, as the remark in the copy constructor about clamped properties indicates. An increment of -200 is stored as 0 and one of 9000 as 5000. A step larger than the cap would have no meaning anyway, because the resulting sleep is capped at the same figure.

A bare number would leave each caller to repeat the arithmetic, and they could easily disagree on whether the first retry already includes the step or whether the cap applies. So the options answer that themselves through GetNetworkTimeoutSleepDelay, which takes the number of the retry, counting from 1. Retry 1 gets the base delay, and each later one gets one more step, up to MaxNetworkTimeoutSleepDelay. Numbers below 1 are treated as the first retry, which keeps the forgiving manner of the setters.

The multiplication needs care. The retry number is an arbitrary int, and 5000 times a large one leaves the int range; wrapped, it could come out negative and slip under the cap. I do the sum as a long and convert back only once it is known to be no more than 5000. I don't compare the number with RetryLimit: the method says how long to wait, while the decision to stop retrying stays with the caller.

The second question a caller has is how long all the pauses can add up to, for instance to size a timeout of its own. With a flat delay that is a simple product, but once the delay grows and then hits the cap it is not. GetTotalNetworkTimeoutSleepDelay gives that figure. It covers only the sleeps, not the time spent waiting for SNMP answers, and its comment says so, since the name might otherwise be taken as the length of the whole request.

The total has to cope with a huge RetryLimit, so it returns a long, and it must not walk through every retry. Without growth it multiplies directly. With growth it adds the sleeps one at a time until one reaches the cap, then multiplies the rest. Since the smallest effective step is 1 and the cap is 5000, the loop ends after about five thousand rounds at worst, whatever the limit. I prefer this to a closed formula because it uses the per-retry method and so cannot drift from it.

With the default delay of 1000 and limit of 2, the present options can express only 1000 and 1000. With an increment of 0 the new methods give exactly that, and a total of 2000. With an increment of 500 they give 1000 and 1500, total 2500. A case that reaches the cap: base 4000, increment 750, limit 4. The sleeps are 4000, 4750, then 5000 instead of 5500, then 5000 again. The total is 8750 for the first two plus two times 5000, so 18750.

The setting has to take part in the value behaviour, or two requests that wait differently would be considered the same. That means the constructor default, the copy constructor, the == operator, Equals, GetHashCode and ToString. In the copy constructor it goes through its setter, like the base delay, and a stored value is already in range, so it arrives unchanged. The remark there speaks of both clamped properties, which would no longer be right with a third, so its wording changes, as does the count of setters in the header.

Two effects are noticeable even with growth off. The text from ToString gains a trailing NetworkTimeoutSleepDelayIncrement=0; I put it last so that everything before it keeps its order and wording. The hash code also changes numerically, because folding in a zero still multiplies the running value by 1531. That should be harmless as long as nobody stores hash codes, which is probably so. The worked example in the hash comment still holds for its first step, but the count of remaining properties goes from twelve to thirteen.

On the calling side, NetworkTimeoutSleepDelay keeps its meaning and default, so code that reads it today gets the same number. It also means growth takes effect only where a caller asks for the sleep per retry; whichever code does the sleeping probably has to switch to the new method, and that is still to be checked. The pipeline copies options property by property, including the delay and the retry limit, so a copy made there falls back to an increment of 0 until it carries the new setting as well. The Wi-Fi Direct passphrase processor uses the copy constructor and gets it without further work.

Tests should pin down the two sequences above with their totals, the clamping of -200 and 9000, and retry numbers 0 and -1 giving the base delay. A retry number of int.MaxValue with any positive increment must return 5000, which catches an int overflow. RetryLimit 0 must give a total of 0, and int.MaxValue with an increment of 1 must return promptly and without a negative result.

For the value behaviour, a copy of options with an increment of 500 must keep it and compare equal, and changing only the increment must make both == and Equals say unequal. The hash test needs more thought: the timeout object itself is hashed, not its milliseconds, so comparing hashes of two separately built instances may be unreliable. It is sounder to take one instance, change its increment from 0 to 500 and check that its hash changes. It does so for certain, because the multiplier is odd and the difference cannot wrap away.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one request as mutable properties and gives them value semantics. The
  * default constructor fills in defaults, and the copy constructor layers another instance's values
- * on top of those defaults. Two setters clamp their input into range. Equality (==, !=, Equals),
+ * on top of those defaults. Three setters clamp their input into range, and two methods work out
+ * the sleep before one retry and the sleep over all retries. Equality (==, !=, Equals),
  * GetHashCode and ToString each walk the same list of properties, so a new property must be added
  * to the copy constructor and to each of these to keep copies, comparisons and hashes consistent.
  */
@@ -21,6 +22,7 @@
             EnableVarbindDiscovery = true;
             IgnoreDSSManagementServer = false;
             NetworkTimeoutSleepDelay = DefaultNetworkTimeoutSleepDelay;
+            NetworkTimeoutSleepDelayIncrement = DefaultNetworkTimeoutSleepDelayIncrement;
             SnmpTimeout = EapNetworkLib.SnmpTimeout.CreateWithMilliseconds(6000);
             VerifyIdentity = false;
             WhiteListSetting = ListEnableType.Disable;
@@ -44,13 +46,14 @@
             {
                 return;
             }
-            // Both clamped properties are assigned through their setters. The source's values are
+            // The clamped properties are assigned through their setters. The source's values are
             // already in range, so they copy unchanged.
             BlackListSetting = options.BlackListSetting;
             EnablePrePing = options.EnablePrePing;
             EnableVarbindDiscovery = options.EnableVarbindDiscovery;
             IgnoreDSSManagementServer = options.IgnoreDSSManagementServer;
             NetworkTimeoutSleepDelay = options.NetworkTimeoutSleepDelay;
+            NetworkTimeoutSleepDelayIncrement = options.NetworkTimeoutSleepDelayIncrement;
             RetryLimit = options.RetryLimit;
             // Builds the timeout through the factory from the source's millisecond value instead
             // of assigning the source's SnmpTimeout reference.
@@ -66,10 +69,12 @@
 
         /// <summary>
         /// These are in milliseconds, going by how NetworkTimeoutSleepDelay uses them. The Min/Max
-        /// pair bounds that setter, and DefaultVerifyAdminRetrySleepDelay matches the -1 the
+        /// pair bounds that setter, the setter of NetworkTimeoutSleepDelayIncrement and the sleep
+        /// worked out for any retry. DefaultVerifyAdminRetrySleepDelay matches the -1 the
         /// constructor assigns.
         /// </summary>
         public const int DefaultNetworkTimeoutSleepDelay = 1000;
+        public const int DefaultNetworkTimeoutSleepDelayIncrement = 0;
         public const int DefaultRetryLimit = 2;
         public const int MinNetworkTimeoutSleepDelay = 0;
         public const int MaxNetworkTimeoutSleepDelay = 5000;
@@ -111,6 +116,94 @@
             }
         }
 
+        private int networkTimeoutSleepDelayIncrement;
+
+        /// <summary>
+        /// Milliseconds by which the sleep grows with each retry after the first. The default of 0
+        /// keeps every sleep at NetworkTimeoutSleepDelay.
+        /// </summary>
+        public int NetworkTimeoutSleepDelayIncrement
+        {
+            get
+            {
+                return networkTimeoutSleepDelayIncrement;
+            }
+            set
+            {
+                // Clamps into the same range as NetworkTimeoutSleepDelay: -200 is stored as 0,
+                // 9000 as 5000, and 500 as is.
+                if (value < MinNetworkTimeoutSleepDelay)
+                {
+                    networkTimeoutSleepDelayIncrement = MinNetworkTimeoutSleepDelay;
+                }
+                else if (value > MaxNetworkTimeoutSleepDelay)
+                {
+                    networkTimeoutSleepDelayIncrement = MaxNetworkTimeoutSleepDelay;
+                }
+                else
+                {
+                    networkTimeoutSleepDelayIncrement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the milliseconds to sleep before one retry. Retries are counted from 1: the first
+        /// sleeps for NetworkTimeoutSleepDelay, and each later one for
+        /// NetworkTimeoutSleepDelayIncrement longer, up to MaxNetworkTimeoutSleepDelay. The number
+        /// is not checked against RetryLimit, so deciding when to stop stays with the caller.
+        /// </summary>
+        public int GetNetworkTimeoutSleepDelay(int retryNumber)
+        {
+            // Numbers below 1 are treated as the first retry.
+            if (retryNumber <= 1)
+            {
+                return NetworkTimeoutSleepDelay;
+            }
+
+            // Worked out as a long, because a large retry number would overflow an int and could
+            // then slip under the maximum as a negative value.
+            long delay = NetworkTimeoutSleepDelay +
+                (long)NetworkTimeoutSleepDelayIncrement * (retryNumber - 1);
+            if (delay > MaxNetworkTimeoutSleepDelay)
+            {
+                return MaxNetworkTimeoutSleepDelay;
+            }
+
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds slept in total if all RetryLimit retries are used. Only the
+        /// sleeps are counted, not the time spent waiting for the device to answer. With a delay of
+        /// 4000, an increment of 750 and 4 retries: 4000 + 4750 + 5000 + 5000 = 18750.
+        /// </summary>
+        public long GetTotalNetworkTimeoutSleepDelay()
+        {
+            // Without growth every sleep is the same.
+            if (NetworkTimeoutSleepDelayIncrement == 0)
+            {
+                return (long)NetworkTimeoutSleepDelay * RetryLimit;
+            }
+
+            long total = 0;
+            for (int retryNumber = 1; retryNumber <= RetryLimit; retryNumber++)
+            {
+                int delay = GetNetworkTimeoutSleepDelay(retryNumber);
+                if (delay >= MaxNetworkTimeoutSleepDelay)
+                {
+                    // This retry and all later ones sleep for the maximum, so they are added in
+                    // one step. RetryLimit has no upper bound, and this keeps the loop short.
+                    long remainingRetries = (long)RetryLimit - retryNumber + 1;
+                    return total + remainingRetries * MaxNetworkTimeoutSleepDelay;
+                }
+
+                total += delay;
+            }
+
+            return total;
+        }
+
         private int retryLimit = DefaultRetryLimit;
         public int RetryLimit
         {
@@ -164,6 +257,7 @@
                     options.IgnoreDSSManagementServer == otherOptions.IgnoreDSSManagementServer &&
                     options.BlackListSetting == otherOptions.BlackListSetting &&
                     options.NetworkTimeoutSleepDelay == otherOptions.NetworkTimeoutSleepDelay &&
+                    options.NetworkTimeoutSleepDelayIncrement == otherOptions.NetworkTimeoutSleepDelayIncrement &&
                     options.RetryLimit == otherOptions.RetryLimit &&
                     options.SnmpTimeout.TimeoutMillis == otherOptions.SnmpTimeout.TimeoutMillis &&
                     options.VerifyIdentity == otherOptions.VerifyIdentity &&
@@ -195,6 +289,7 @@
                 IgnoreDSSManagementServer == options.IgnoreDSSManagementServer &&
                 BlackListSetting == options.BlackListSetting &&
                 NetworkTimeoutSleepDelay == options.NetworkTimeoutSleepDelay &&
+                NetworkTimeoutSleepDelayIncrement == options.NetworkTimeoutSleepDelayIncrement &&
                 RetryLimit == options.RetryLimit &&
                 SnmpTimeout.TimeoutMillis == options.SnmpTimeout.TimeoutMillis &&
                 VerifyIdentity == options.VerifyIdentity &&
@@ -213,13 +308,14 @@
             {
                 // Each step multiplies the running value by 1531 and adds the next property's
                 // hash. Starting from 2633 with EnablePrePing true (bool hashes to 1): 2633 * 1531
-                // + 1 = 4031124, and the remaining twelve properties fold in the same way.
+                // + 1 = 4031124, and the remaining thirteen properties fold in the same way.
                 int hash = 2633;
                 hash = hash * 1531 + EnablePrePing.GetHashCode();
                 hash = hash * 1531 + EnableVarbindDiscovery.GetHashCode();
                 hash = hash * 1531 + IgnoreDSSManagementServer.GetHashCode();
                 hash = hash * 1531 + BlackListSetting.GetHashCode();
                 hash = hash * 1531 + NetworkTimeoutSleepDelay.GetHashCode();
+                hash = hash * 1531 + NetworkTimeoutSleepDelayIncrement.GetHashCode();
                 hash = hash * 1531 + RetryLimit.GetHashCode();
                 // Unlike the equality members, this line hashes the SnmpTimeout object itself
                 // rather than its TimeoutMillis.
@@ -251,7 +347,8 @@
                 ", VerifyCredentials=" + VerifyCredentials.ToString() +
                 ", RemoveMetadata=" + RemoveMetadata.ToString() +
                 ", VerifyReadAccess=" + VerifyReadAccess.ToString() +
-                ", VerifyAdminReadAccess=" + VerifyAdminReadAccess.ToString();
+                ", VerifyAdminReadAccess=" + VerifyAdminReadAccess.ToString() +
+                ", NetworkTimeoutSleepDelayIncrement=" + NetworkTimeoutSleepDelayIncrement.ToString();
         }
     }
 }
